The splitter between the tree and the chart is hard to grab. Hit testing accepts only the exact pixels the splitter paints. With a thickness of one or two pixels the pointer has to land on a sliver. With a thickness of zero the splitter can never be hit at all, so the panels cannot be resized. Hit testing should give the splitter a grip zone of a sensible minimum width, centred on the painted splitter and kept inside the two panels. Painting, layout and every hit outside that zone should stay as they are.

Today `CalcViewInfoCore` sets `SplitterViewInfo.Bounds` to the gap between the tree rectangle and the chart rectangle. Only when both have width does it use `Math.Min` and `Math.Max` on their edges; otherwise it uses `Rectangle.Empty`. `CalcChartRect` makes that gap exactly `SplitterThickness` pixels wide next to a visible tree. `CalcHitInfo` then tests `SplitterViewInfo.Bounds.Contains(pt)` first. So the area you can grab is exactly the painted strip, no wider.

That is the weakness. A thin splitter is a normal visual choice, but it makes a poor grip. Thickness zero is worse. The chart starts at `Math.Min(scrollRect.Right, treeListRect.Right + 0)`, which is `tree.Right`, so the splitter bounds have zero width but full height. `Rectangle.Contains` never matches a zero-width rectangle, so no point ever yields a `SplitterHitTest`. The splitter then exists in the layout but cannot be reached with the mouse.

Here is an example. Take a scroll area of 0..1000 with the tree ending at 400. With thickness 1 the chart is 401..1000 and the splitter is 400..401. Only x = 400 returns a splitter hit. x = 402 goes to `ChartViewInfo.ContentBounds` if the chart content covers it, and x = 398 goes to the tree. With thickness 0 the splitter is 400..400 and nothing returns a splitter hit.

I want to separate what is painted from what is grabbed. The painted bounds in `SplitterViewInfo.Bounds` must stay as they are. The painter draws from them, and the chart and tree rectangles are derived independently of the grip, so layout does not move. Hit testing instead gets its own rectangle, which I store beside `Client` and `ChartRect` in `GanttViewRects` as a new `SplitterHitRect` field. The field sits in the same declaration, so code that reads `Client` or `ChartRect` is unaffected. The chart interaction controller and painter read `ChartRect` from there, and they keep getting the same value.

An obvious alternative is to widen the painted splitter itself by raising the thickness or reserving more space in `CalcChartRect`. That changes what users see and takes pixels from the chart. A user who picks a one-pixel splitter wants a one-pixel line. Another option is to widen the rectangle inside `CalcHitInfo` on every call. That would repeat the arithmetic per mouse move and hide the rule from subclasses. Computing the grip once in `CalcViewInfoCore`, right after the splitter bounds, keeps it in step with the layout. It also puts the rule in one place that a subclass can override.

The rule lives in a new protected virtual `CalcSplitterHitRect`, which receives the splitter, tree and chart rectangles. If the splitter has no height, it returns `Rectangle.Empty`. I test `Height <= 0` and not `IsEmpty`, because a zero-thickness splitter has width 0 but is not `IsEmpty`, and I need it to get a grip. If the splitter is already at least as wide as the minimum, it is returned unchanged, so thick splitters behave exactly as today. Otherwise the width is raised to the minimum and the extra pixels are split between the two sides, with the odd pixel going to the right side. The result is then intersected with the horizontal span of the two panels, so the grip never reaches past either outer edge.

The minimum comes from a protected virtual `SplitterHitMinWidth`, backed by a constant of 7 pixels. Seven is odd, so a one-pixel splitter gets three pixels on each side, and a derived view info can lower or raise it. If someone overrides it to zero or less, `Math.Max` keeps the splitter's own width and the method returns the splitter unchanged, which is exactly today's behaviour. I keep the value in plain device pixels. Scaling it by DPI would be a further refinement, but this file only passes `ScaleDPI` through to `GInfo.AddGraphics`, and I would rather not guess its form.

With the new code, the first example (1-pixel splitter at 400..401) gives a grip of 397..404. x = 397 through 403 now return a splitter hit. That covers the old x = 400, the sliver's neighbours, and the old chart hit at 402. The zero-thickness case at 400 gives the same 397..404, so the splitter becomes reachable for the first time. For right-to-left, take a tree at 600..1000 with thickness 1. The chart ends at 599, the splitter is 599..600 from the min/max form, and the grip is 596..603. The centring works the same in both directions because it only looks at the splitter's own X and width.

`CalcHitInfo` then tests `GanttViewRects.SplitterHitRect` instead of `SplitterViewInfo.Bounds`. The order of checks stays splitter, chart, tree. That matters, because the grip overlaps a few pixels of each panel, and it must win those shared pixels. Everything outside the grip falls through to the chart and tree tests exactly as before. A point outside all three areas still returns a hit info with no part set.

There is a trade-off. The few tree pixels next to the splitter now belong to the splitter. If the last tree column ends flush with the tree edge, its resize handle in the header band partly moves under the grip. Three pixels is a small loss, and a splitter drag in that spot is arguably what the user wants anyway. Whatever drives the splitter drag probably works from pointer movement and not from the position inside `SplitterViewInfo.Bounds`. That still has to be checked, since a press can now start up to three pixels outside the painted strip.

The edge cases are one panel hidden and very narrow panels. In Tree-only mode the chart is `Rectangle.Empty`. In Chart-only mode the tree has zero width. Either way the splitter bounds are `Rectangle.Empty` and the grip is empty too, so nothing can grab a splitter that isn't there. If the tree is only two pixels wide, the intersection with the panel span cuts the grip at the tree's leading edge, so it never covers the area outside the panels. The printing view info runs `CalcViewInfoCore` too. It simply gets a grip rectangle it never uses, which is harmless. `UpdateChart` and `ScrollChartHorizontal` recalculate only the chart and do not move the splitter, so the grip does not need refreshing there.

The file's header comment and the `GanttViewRects` summary both describe hit testing and the rectangles, so both need updating to mention the grip zone. The comment above the splitter bounds stays true: the bounds are still empty when either panel has no width.

A test should pin down these cases. A 1-pixel splitter at 400..401 gives a grip of 397..404, and x = 402 returns a splitter hit rather than a chart hit. A zero-thickness splitter at 400 gives the same grip. A splitter wider than seven pixels gives a grip equal to its bounds. Tree-only and Chart-only modes give an empty grip. The right-to-left layout centres the grip on 599..600, and a point just past the grip still reaches the chart or tree as before.

@@ -3,8 +3,9 @@
  * chart area. CalcViewInfoCore reads the chart's minimum row height, then lets the base lay out
  * the tree with that height. It then derives the tree, chart and splitter rectangles, and finally
  * computes the chart. The column panel is as tall as the taller of the tree header and the stacked
- * timescale rulers, so both sides share one header band. Hit testing checks the splitter, then the
- * chart, then the tree.
+ * timescale rulers, so both sides share one header band. Hit testing checks the splitter grip zone,
+ * which is never narrower than a minimum width even when the painted splitter is thin or has zero
+ * thickness, then the chart, then the tree.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,15 @@
 namespace DevExpress.XtraGantt.ViewInfo {
 	/// <summary>
 	/// Client is the tree area and ChartRect the chart area, as computed in CalcViewInfoCore.
+	/// SplitterHitRect is the area that hit testing treats as the splitter. It covers the painted
+	/// splitter and, when that is thinner than the minimum grip width, a few pixels of the panels
+	/// on either side. It is empty when the splitter is not shown.
 	/// </summary>
 	public class GanttViewRects {
-		public Rectangle Client, ChartRect;
+		public Rectangle Client, ChartRect, SplitterHitRect;
 	}
 	public class GanttControlViewInfo : TreeListViewInfo {
+		protected const int DefaultSplitterHitWidth = 7;
 		int chartRowMinHeight;
 		public GanttControlViewInfo(GanttControl gantt) : base(gantt) {
 			ChartViewInfo = CreateChartViewInfo();
@@ -30,6 +35,11 @@
 		public GanttSplitterViewInfo SplitterViewInfo { get; }
 		public GanttViewRects GanttViewRects { get; } = new GanttViewRects();
 		public Rectangle ExtraDirtyRect { get; set; }
+		/// <summary>
+		/// The narrowest grip, in pixels, that hit testing gives the splitter. A value of zero or
+		/// less keeps the grip equal to the painted splitter.
+		/// </summary>
+		protected virtual int SplitterHitMinWidth { get { return DefaultSplitterHitWidth; } }
 		public new GanttControlAppearanceCollection PaintAppearance { get { return (GanttControlAppearanceCollection)base.PaintAppearance; } }
 		protected override TreeListAppearanceCollection CreatePaintAppearance() {
 			return new GanttControlAppearanceCollection(GanttControl);
@@ -55,6 +65,8 @@
 			// directions: left-to-right it runs from tree.Right to chart.X, and right-to-left from
 			// chart.Right to tree.X. It is empty when either panel has no width.
 			SplitterViewInfo.Bounds = tree.Width > 0 && chart.Width > 0 ? Rectangle.FromLTRB(Math.Min(tree.Right, chart.Right), scrollRect.Y, Math.Max(tree.X, chart.X), scrollRect.Bottom) : Rectangle.Empty;
+			// The grip used by hit testing is derived from the painted bounds, which stay as they are.
+			GanttViewRects.SplitterHitRect = CalcSplitterHitRect(SplitterViewInfo.Bounds, tree, chart);
 			CalcChartViewInfo();
 		}
 		protected virtual Rectangle CalcTreeListRect(Rectangle scrollRect) {
@@ -73,6 +85,24 @@
 			if(IsRightToLeft)
 				return Rectangle.FromLTRB(scrollRect.X, scrollRect.Y, Math.Max(scrollRect.X, treeListRect.X - splitter), scrollRect.Bottom);
 			return Rectangle.FromLTRB(Math.Min(scrollRect.Right, treeListRect.Right + splitter), scrollRect.Y, scrollRect.Right, scrollRect.Bottom);
+		}
+		/// <summary>
+		/// Widens the splitter to the minimum grip width, split evenly between the two sides, and
+		/// keeps the result inside the two panels. A splitter with no height (one panel hidden)
+		/// gives an empty grip, and a splitter at least as wide as the minimum is used as it is.
+		/// A zero-thickness splitter has no width but full height, so it still gets a grip.
+		/// </summary>
+		protected virtual Rectangle CalcSplitterHitRect(Rectangle splitter, Rectangle treeListRect, Rectangle chartRect) {
+			if(splitter.Height <= 0)
+				return Rectangle.Empty;
+			int width = Math.Max(splitter.Width, SplitterHitMinWidth);
+			if(width == splitter.Width)
+				return splitter;
+			// For example, a 1-pixel splitter at 400..401 with a 7-pixel grip gives 397..404.
+			Rectangle hit = new Rectangle(splitter.X - (width - splitter.Width) / 2, splitter.Y, width, splitter.Height);
+			Rectangle panels = Rectangle.FromLTRB(Math.Min(treeListRect.X, chartRect.X), splitter.Y, Math.Max(treeListRect.Right, chartRect.Right), splitter.Bottom);
+			hit.Intersect(panels);
+			return hit;
 		}
 		/// <summary>
 		/// The range is captured before recalculation, so UpdateRangeClientWholeRange runs only
@@ -108,8 +138,9 @@
 		}
 		public new GanttControlHitInfo CalcHitInfo(Point pt) {
 			GanttControlHitInfo hitInfo = new GanttControlHitInfo();
-			// A point outside all three areas returns a hit info with no part set.
-			if(SplitterViewInfo.Bounds.Contains(pt))
+			// A point outside all three areas returns a hit info with no part set. The splitter grip
+			// is tested first, so it takes the few pixels it shares with the edges of the panels.
+			if(GanttViewRects.SplitterHitRect.Contains(pt))
 				hitInfo.SplitterHitTest = new GanttSplitterHitTest();
 			else if(ChartViewInfo.ContentBounds.Contains(pt))
 				hitInfo.ChartHitTest = ChartViewInfo.CalcHitTest(pt);
